The medal point reveal always plays at one fixed pace. The stagger between tiles, the turn of the tile and each stage of the floating label have their seconds written straight into the code, so a designer who wants a brisker or slower reveal has to change many separate numbers and keep them in proportion by hand. Make the pace of the whole reveal adjustable on the tile in the inspector with a single setting called revealSpeed, where 1 means today's timing. Existing tiles must play exactly as they do now, and an unusable speed must not stall the reveal.

The reveal is a chain of short steps, and every step carries its own literal time. UpAmi delays PlayAmi by index * 0.1f, the back turns for 0.1 s, the front turns back for 0.1 s while DownAmi waits 0.05 s, the label grows and shrinks for 0.1 s each, holds for 0.2 s and rises for 0.3 s. Nothing connects these numbers, so there is no one place that says how fast a reveal is.

That matters because the steps overlap on purpose. The label starts 0.05 s after the front begins a 0.1 s turn, so it appears halfway through that turn. Someone who shortens the turn to 0.05 s and forgets the wait gets a label that appears only when the turn is over. Any change of pace should therefore move all the times together, by the same factor.

I want a single public float, revealSpeed, with a default of 1, and one small helper, PaceTime, that turns a normal duration into the actual one by dividing by the speed. Every wait and tween in the reveal goes through it. The base numbers stay where they are, next to the movement they describe, so each step still reads as it does today and only gains the wrapper.

The other obvious route is a separate inspector field for each stage. That gives finer control, but it puts seven or eight values on the component and leaves the designer to keep the overlap right, which is the awkwardness I am trying to remove. Changing the global time scale is no good either, since it would affect everything else that runs on game time. An extra argument to UpAmi would also work, but pace looks like a property of the tile's presentation, not something the code that starts a reveal should have to decide.

Take the tile at index 3. Under the present lines PlayAmi starts after 0.3 s, the back is edge-on 0.1 s later, and the label appears after another 0.05 s, so about 0.45 s after UpAmi. Growing, shrinking, holding and rising then take 0.1, 0.1, 0.2 and 0.3 s, so the label is finished at about 1.15 s. With revealSpeed at 1 the division changes nothing and the same figures come out. With revealSpeed at 2 the start is at 0.15 s, the label appears at about 0.225 s and it is finished at about 0.575 s. These sums ignore the frame or so that callbacks can add.

The setting needs limits. A speed of zero would make the division give an infinite duration, or not a number for index 0, and a negative speed would give negative times. The Range attribute only constrains what is entered in the inspector, so PaceTime also clamps the value between the same two constants, 0.25 and 4. A script that assigns 0 gets the slowest reveal, in which the tile at index 3 starts after 1.2 s, rather than one that never moves.

The last tile of a batch calls ReplaceInfo as soon as its label appears, so the tiles in a batch depend on each other's timing. When they all share one speed, the order of events is the same as today, only compressed or stretched. If the last tile were much faster than the rest, it could trigger ReplaceInfo before the others have turned. The tiles probably come from one prefab and so share the value, but I state the expectation in the field's comment because the component cannot enforce it.

A slower reveal also keeps each floating label borrowed for longer, and a faster one gives it back sooner. Whether the supply of labels copes with several slow reveals at once still has to be checked on the controller's side. At the default speed the borrowing time is unchanged, so this only becomes a question when somebody picks a low value.

No signature changes. The controller calls Init with a conf and OpenFail with no arguments, and both calls stay as they are. Tiles saved before the field exists should pick up the initialiser's value of 1, as Unity normally does for a field missing from the saved data. The delay in OpenFail belongs to the failure effect and not to the reveal, so it keeps its own time, and the field's comment says so. PlayFirst leads into PlayAmi, so its short move follows the same pace. The comments that quote seconds have to say that they hold at speed 1, otherwise they become false for any other setting.

A play mode test should pin down that at speed 1 a tile with index 3 starts turning after 0.3 s and that at speed 2 it starts after 0.15 s. It should also check that a speed of 0 assigned from code still lets the reveal run to its end, and that the label still appears while the front is turning at both ends of the range.

@@ -4,7 +4,8 @@
  * Invoke calls: the back turns edge-on, the faces swap, a borrowed floating label grows to double
  * size and shrinks back, rises, then hides and is removed from MedalModel.Instance.index. The tile
  * flagged as the last of its batch calls MedalModel.Instance.ReplaceInfo as soon as its label
- * appears.
+ * appears. Every wait and tween of the reveal goes through PaceTime, so revealSpeed alone sets how
+ * fast the whole chain plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     {
         public Image light, back, frontBg, frontIcon;
         public Transform m_front, m_back;
+
+        private const float MinRevealSpeed = 0.25f;
+        private const float MaxRevealSpeed = 4f;
+
+        /// <summary>
+        /// Pace of the whole reveal: 1 is the normal timing, 2 plays twice as fast and 0.5 half as
+        /// fast. Tiles of one batch should share the same value, because the last one calls
+        /// ReplaceInfo on the assumption that the others are not slower. The delay in OpenFail is
+        /// not part of the reveal and ignores it.
+        /// </summary>
+        [Range(MinRevealSpeed, MaxRevealSpeed)]
+        public float revealSpeed = 1f;
+
         /// <summary>
         /// Set by UpAmi and true only for the last tile of a batch, which is the one that calls
         /// ReplaceInfo.
@@ -92,9 +106,20 @@
             m_obj.gameObject.SetActive(false);
             light.gameObject.SetActive(false);
             HasEnd = end;
-            // Staggers tiles by batch position, so index 3 starts after 0.3 s. Invoke looks the
-            // method up by its string name, so renaming PlayAmi stops this call from working.
-            Invoke("PlayAmi", index * 0.1f);
+            // Staggers tiles by batch position, so at revealSpeed 1 index 3 starts after 0.3 s.
+            // Invoke looks the method up by its string name, so renaming PlayAmi stops this call
+            // from working.
+            Invoke("PlayAmi", PaceTime(index * 0.1f));
+        }
+
+        /// <summary>
+        /// Converts a duration at normal pace into the one to use at the current revealSpeed.
+        /// </summary>
+        private float PaceTime(float seconds)
+        {
+            // Range only limits the inspector, so a value set from code is clamped here as well;
+            // a speed of zero would otherwise stall the reveal.
+            return seconds / Mathf.Clamp(revealSpeed, MinRevealSpeed, MaxRevealSpeed);
         }
 
         public void OpenFail()
@@ -104,7 +129,7 @@
 
        private void PlayFirst()
         {
-            transform.DOLocalMoveY(5, 0.1f, false).OnComplete(PlayAmi).SetRelative();
+            transform.DOLocalMoveY(5, PaceTime(0.1f), false).OnComplete(PlayAmi).SetRelative();
         }  
 
         private void PlayAmi()
@@ -115,8 +140,9 @@
             }
 
             SetFrontInfo();
-            // Turns the back edge-on over 0.1 s, and SetToFront then swaps the faces.
-            m_back.DOLocalRotate(new Vector3(0f, 90f),0.1f,RotateMode.Fast).OnComplete(SetToFront);
+            // Turns the back edge-on, over 0.1 s at revealSpeed 1, and SetToFront then swaps the
+            // faces.
+            m_back.DOLocalRotate(new Vector3(0f, 90f), PaceTime(0.1f), RotateMode.Fast).OnComplete(SetToFront);
         }
 
         private void SetToFront()
@@ -125,32 +151,33 @@
             m_front.gameObject.SetActive(true);
             // The label must have a child named "Text" with a Text component.
             m_obj.Find("Text").GetComponent<Text>().text = "+" + (conf.dPropValue.value);
-            m_front.DOLocalRotate(new Vector3(0f, 0f), 0.1f, RotateMode.Fast);
-            Invoke("DownAmi",0.05f);
+            m_front.DOLocalRotate(new Vector3(0f, 0f), PaceTime(0.1f), RotateMode.Fast);
+            Invoke("DownAmi", PaceTime(0.05f));
         }
 
         public void DownAmi()
         {
             m_obj.gameObject.SetActive(true);
-            m_obj.transform.DOScale(2,0.1f).OnComplete(SetTxtAmi);
+            m_obj.transform.DOScale(2, PaceTime(0.1f)).OnComplete(SetTxtAmi);
             // Runs as soon as the label starts growing, not after the text animation has finished.
             SendNextAmi();
         }
 
         private void SetTxtAmi()
         {
-            m_obj.transform.DOScale(1, 0.1f).OnComplete(DelayTime);
+            m_obj.transform.DOScale(1, PaceTime(0.1f)).OnComplete(DelayTime);
         }
 
         private void DelayTime()
         {
-            Invoke("TxtUp", 0.2f);
+            Invoke("TxtUp", PaceTime(0.2f));
         }   
 
         private void TxtUp()
         {
-            // Moves 100 units up from the current position, linearly over 0.3 s.
-            m_obj.transform.DOLocalMoveY(100, 0.3f, false).OnComplete(SetAniDown).SetRelative().SetEase(Ease.Linear);
+            // Moves 100 units up from the current position, linearly, over 0.3 s at revealSpeed 1.
+            // The distance does not depend on the speed.
+            m_obj.transform.DOLocalMoveY(100, PaceTime(0.3f), false).OnComplete(SetAniDown).SetRelative().SetEase(Ease.Linear);
         }
 
         private void SetAniDown()
